Giving SYSTEM and the built-in Users group full control of a file or folder costs twice the disk work it needs. SetFileUserSecurity and SetFolderUserSecurity each read the access list, write it back with one rule, then read and write the same list again for the second. In the ordinary case, one read and one write per path should be enough, which matters most for folders and for callers that go through many paths. The resulting rules must stay the same. When something fails, each account must still be handled separately and logged as it is today.

SetFileUserSecurity makes two AddFileSecurity calls, one for SYSTEM and one for Users, and SetFolderUserSecurity does the same through AddDirectorySecurity. The header comment spells out what each Add method does: it checks that the path exists, reads the current ACL, adds one FileSystemAccessRule and writes the ACL back. Two grants on one path therefore mean two full round trips, and the second one reads back what the first has just stored.

The rules themselves are cheap, since they are added to an in-memory copy. The cost lies in fetching and storing the security descriptor. Writing a folder's ACL is probably the dearest part, because Windows may have to look at the children to keep inherited entries up to date. That makes it worth putting both rules into one copy and storing it once.

The obvious shortcut is to replace the pair of calls with one read, two additions and one write. On its own that would lose something the pair provides. Each AddFileSecurity call catches and logs its own errors, so if the name SYSTEM cannot be resolved, the Users grant still goes through. In a plain combined version the first addition would throw and neither account would get its rule. I therefore treat the combined write as a first attempt and keep the existing calls behind it as the fallback. They already produce the right partial result and the right log texts, so I don't have to copy either.

The attempt lives in a private helper, SetUserRules, which reports whether it finished the job. It has to stay silent when it fails, because the calls that follow log whatever still goes wrong, and logging in both places would add messages that do not appear today. For the same reason it checks the path with the framework's File.Exists and Directory.Exists, which return false for a null or malformed path and log nothing.

The helper also needs to know whether the caller means a file or a folder. If it worked that out from the path, SetFolderUserSecurity given the path of a file would start changing that file, whereas today the path check makes it skip. A bFolder argument keeps the two apart. Both rules use the FileSystemAccessRule constructor without inheritance arguments, so on a folder they apply to the folder itself. FileSecurity and DirectorySecurity share the base class FileSystemSecurity, so one small method can add the pair to either.

Take an existing file whose ACL we may change, on a machine where SYSTEM resolves. The present lines perform two reads and two writes. The new ones perform one of each and return before reaching the old calls, and the file ends up with the same two Allow rules for FullControl. Now suppose SYSTEM does not resolve. At present the first call logs the failure and the second grants Users. With the change, the attempt throws while the copy is still in memory, so nothing has been written. The two calls then run as before, with the same log output and the same Users rule.

The failing case does get slightly slower, because it pays for one extra attempt, which seems a fair price when success is the normal outcome. If the combined write itself fails, the fallback starts from a fresh read of the ACL, so no stale copy is reused. The header comment says the two methods work by calling the Add methods, which will no longer be the whole story, so it needs updating. The logging code goes through SetUserDirectorySecurity, which works on an object in memory, and I leave that alone.

A test should use a temporary file and a temporary folder, and check that both accounts hold an explicit Allow rule for FullControl after one call, and that a second call leaves the same rules. It should also pass a file path to SetFolderUserSecurity and a folder path to SetFileUserSecurity and find the access lists unchanged, and check that a missing path doesn't throw.

@@ -1,7 +1,8 @@
 /*
  * Grants and revokes NTFS access rules on files and folders, logging failures instead of throwing
  * them. SetFileUserSecurity and SetFolderUserSecurity give full control to the SYSTEM account and
- * the built-in Users group by calling the Add methods. Each Add or Remove method checks that the
+ * the built-in Users group with one read and one write of the ACL, or by calling the Add methods
+ * one after the other when that does not go through. Each Add or Remove method checks that the
  * path exists, reads the current ACL, adds or removes one FileSystemAccessRule and writes the ACL
  * back. SetUserDirectorySecurity instead edits a DirectorySecurity object in memory and leaves it
  * to the caller to apply.
@@ -21,6 +22,42 @@
    {
       #region File Security
       /// <summary>
+      /// Adds the SYSTEM and Users rules with one read and one write of the ACL. Returns false,
+      /// without logging, when that is not possible and the rules have to be added one by one.
+      /// </summary>
+      static private bool SetUserRules(string sPath, bool bFolder)
+      {
+         try
+         {
+            if (bFolder && Directory.Exists(sPath))
+            {
+               DirectorySecurity dirSec = Directory.GetAccessControl(sPath);
+               AddUserRules(dirSec);
+               Directory.SetAccessControl(sPath, dirSec);
+               return true;
+            }
+            if (!bFolder && File.Exists(sPath))
+            {
+               FileSecurity FileSec = File.GetAccessControl(sPath);
+               AddUserRules(FileSec);
+               File.SetAccessControl(sPath, FileSec);
+               return true;
+            }
+         }
+         catch (Exception)
+         {
+            // Not logged here: the single Add calls that follow log whatever still fails.
+         }
+         return false;
+      }
+
+      static private void AddUserRules(FileSystemSecurity security)
+      {
+         security.AddAccessRule(new FileSystemAccessRule(@"SYSTEM", FileSystemRights.FullControl, AccessControlType.Allow));
+         security.AddAccessRule(new FileSystemAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow));
+      }
+
+      /// <summary>
       /// Each AddFileSecurity call catches and logs its own errors, so this handler sees failures
       /// outside them, such as building the Users SecurityIdentifier.
       /// </summary>
@@ -28,6 +65,12 @@
       {
          try
          {
+            // The single calls below run only when both rules could not be written together.
+            if (SystemSecurity.SetUserRules(sFileName, false))
+            {
+               return;
+            }
+
             // SYSTEM is passed by account name, while Users is passed as a well-known SID, which
             // does not depend on the localised group name.
             SystemSecurity.AddFileSecurity(sFileName, @"SYSTEM", FileSystemRights.FullControl, AccessControlType.Allow);
@@ -48,6 +91,12 @@
       {
          try
          {
+            // As for files, the single calls are the fallback that isolates and logs a failure.
+            if (SystemSecurity.SetUserRules(sFolder, true))
+            {
+               return;
+            }
+
             SystemSecurity.AddDirectorySecurity(sFolder, @"SYSTEM", FileSystemRights.FullControl, AccessControlType.Allow);
             SystemSecurity.AddDirectorySecurity(
                sFolder, new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null), FileSystemRights.FullControl, AccessControlType.Allow);
